When editing an unblock step, the author has to type the hideable element's name into a bare text field. Nothing shows which names the tutorial already uses, so names must be remembered exactly, and a slip such as a wrong letter case looks just like a correct entry.

The step editor should let the author choose from element names already used by loaded or saved unblock steps, narrowed by what is typed. It should also point out when the current name is used by none of them. Free typing must keep working, and saved tutorials must keep their present format.

The editing part of this step is a label, "Hideable GameObject name", and a GUILayout.TextField that writes straight into HideableName. Whatever string the author leaves there is what the serializer stores under the "HideableName" key. The name is the whole point of the step, since its job is to mark that named element as unblocked and then report completion at once. Nothing in the editing code helps the author get the name right or says that it looks unusual.

That matters because a wrong name is quiet. The step has no result of its own beyond unblocking and completing, so a misspelt name probably just leaves the real element blocked while the tutorial moves on. The matching of names against interface elements happens elsewhere and is probably exact, so letter case most likely counts too. The author would find out only by playing to that step and noticing that a button is missing.

The best source of good names within reach is the set of names that unblock steps already carry. Every such step read from stored data goes through Deserialize, and every one written goes through Serialize, so remembering the name at those two points gives a list without touching the stored keys. I prefer this to collecting names in the constructor. Clone passes string.Empty there, and the debug panel creates a step with the literal "HideableName" as its element name, so the constructor would fill the list with placeholders nobody has chosen. A placeholder that really gets saved does become known, and I accept that.

I also considered refusing or correcting unknown names, but that would be wrong. The first step to unblock a new element must use a name no other step has, and this code has no list of the elements that really exist. So the text field stays free, and an unfamiliar name only gets a line saying that no loaded or saved step uses it. A suggestion comes from other steps, not from the interface itself, so a typo that is already stored will be offered as well. The wording therefore speaks of use and does not claim that a name is valid.

Take known names "BuildButton", "BuildMenu" and "ShopButton". Today, typing "build" leaves HideableName as "build" and the editor shows just that text. With the picker open, the same text offers "BuildButton" and "BuildMenu", because the search ignores case, and the new-name line appears because the known-name check is exact. Clicking "BuildButton" puts that string into HideableName and closes the picker. On the next pass the line is gone.

The second input worth following is the debug panel's "HideableName". Today the author sees that placeholder and has to replace it from memory. None of the three names contains it, so a strict filter would show an empty list exactly when help is most needed. When nothing matches I therefore fall back to all other known names, and all three are offered. The same rule helps a step that already holds "ShopButton": the current name is left out, no other name contains it, and the two remaining names appear as replacements. An empty field offers everything, since an empty search text is found in every string.

The immediate-mode GUI needs some care. Unity lays out the controls in one pass and then handles the event in another, and both passes must see the same controls. If the list were filtered after the text field had taken a key press, or opened in the same pass as the click on the toggle, the count could differ from the layout. So I work out the new-name flag and the suggestions before the text field is drawn, and changes to the text or the toggle take effect on the next pass. The picker is closed by default and shows at most ten buttons, with a line counting the rest, so it does not flood the panel.

Compatibility is simple. Deserialize still reads the same key and passes the same value to the constructor, and Serialize still writes "HideableName" and then "Type". Remembering a name skips null and empty strings and ignores duplicates, so reloading a tutorial does not grow the list. The list is static and lives as long as the program, so names from a tutorial loaded earlier in the session stay on offer; for an authoring aid that seems useful rather than harmful.

A test should pin down that reading a step makes its name known once even when it is read twice, that an empty name is never remembered, and that the stored keys and values are unchanged by a round trip. For the suggestions it should cover "build", the unmatched "HideableName" and an exact known name. The drawing itself is best checked by hand: open the picker, type while it is open, and choose an entry. It still has to be checked that the tutorial editor loads its steps through Deserialize before the author starts editing; that is probably so, but the list is only as full as what has been read or saved by then.

@@ -2,9 +2,11 @@
  * Marks a named hideable interface element as unblocked in TutorialHideableButtonsModel when the
  * step becomes current, then reports the step completed at once. It is always accessible, so its
  * tip can show as soon as it is current. The serializer stores only the element name under the
- * "TutorialUnblockButtonStep" tag.
+ * "TutorialUnblockButtonStep" tag. Names that pass through the serializer are remembered so that
+ * the step editor can offer them for picking.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Astrolords.Datatypes;
 using UnityEngine;
@@ -35,6 +37,54 @@
 
         private static string durationString;
 
+        private const int MaxSuggestions = 10;
+
+        // Element names of all unblock steps loaded or saved so far, sorted, without duplicates.
+        private static readonly List<string> KnownNames = new List<string>();
+
+        private bool showSuggestions;
+
+        internal static void RememberName(string hideableName)
+        {
+            if (string.IsNullOrEmpty(hideableName) || KnownNames.Contains(hideableName))
+                return;
+            KnownNames.Add(hideableName);
+            KnownNames.Sort(StringComparer.Ordinal);
+        }
+
+        // Known names containing the typed text, or all other known names when none contains it.
+        private static List<string> FindSuggestions(string typedName)
+        {
+            List<string> matches = new List<string>();
+            List<string> others = new List<string>();
+            foreach (string knownName in KnownNames)
+            {
+                if (knownName == typedName)
+                    continue;
+                others.Add(knownName);
+                if (knownName.IndexOf(typedName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(knownName);
+            }
+            return matches.Count > 0 ? matches : others;
+        }
+
+        private void DrawSuggestions(List<string> suggestions)
+        {
+            if (suggestions.Count == 0)
+                GUILayout.Label("No other known names");
+            int shownCount = Math.Min(suggestions.Count, MaxSuggestions);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (GUILayout.Button(suggestions[i]))
+                {
+                    HideableName = suggestions[i];
+                    showSuggestions = false;
+                }
+            }
+            if (suggestions.Count > shownCount)
+                GUILayout.Label(string.Format("{0} more, type part of a name to narrow", suggestions.Count - shownCount));
+        }
+
         public override string DefaultDebugName
         {
             get { return string.Format("Unblocking interface part {0}", HideableName); }
@@ -48,10 +98,20 @@
         public override void OnEditingGUI()
         {
             base.OnEditingGUI();
+            // Worked out before the controls below can change the name or the toggle, so that the
+            // layout pass and the event pass draw the same controls.
+            string typedName = HideableName ?? string.Empty;
+            bool isNewName = typedName.Length > 0 && !KnownNames.Contains(typedName);
+            List<string> suggestions = showSuggestions ? FindSuggestions(typedName) : null;
             GUILayout.BeginHorizontal();
             GUILayout.Label("Hideable GameObject name");
             HideableName = GUILayout.TextField(HideableName);
             GUILayout.EndHorizontal();
+            if (isNewName)
+                GUILayout.Label("New name: no loaded or saved step uses it");
+            showSuggestions = GUILayout.Toggle(showSuggestions, "Pick a known name");
+            if (suggestions != null)
+                DrawSuggestions(suggestions);
 
         }
 
@@ -72,11 +132,13 @@
             string onCurrentTipKey, Advisors onCurrentTipAdvisor, float duration, CommandData data)
         {
             string hideableName = data.GetString("HideableName");
+            TutorialUnblockButtonStep.RememberName(hideableName);
             return new TutorialUnblockButtonStep(name, isMilestone, isOptional, isFacultative, onCurrentTipKey, onCurrentTipAdvisor, hideableName, duration);
         }
 
         public static CommandData Serialize(TutorialUnblockButtonStep step, CommandData data)
         {
+            TutorialUnblockButtonStep.RememberName(step.HideableName);
             data.SetString("HideableName", step.HideableName);
             // Type is written after HideableName; TutorialStepSerializer.Deserialize uses it to
             // pick this serializer.
